Reading an alert-zone status message from XML encodes the whole message buffer again after every value it assigns: session number, system-active byte, status bitmap, then location. Three of those four encodings are overwritten at once, which is wasted work for every message loaded this way. Loading should encode these values once, when they have all been read. The finished message must hold the same fields and bytes as today, also when reading stops partway on a bad value. Assigning a value outside XML reading must still update the buffer immediately. Only code that inspects the buffer mid-read may notice a difference.

The message keeps two forms of the same data, typed fields and a byte buffer, and each private setter keeps them in step by calling SetValue on one field and then FieldsToBuffer. That is sensible for a single assignment. It is wasteful in ReadXml, which assigns all four values one after another through exactly those setters: UnitSessionSN, SystemActive and SystemStatusBitmap inside ReadXmlAttributes, then Location once the nested element has been parsed.

So one successful read triggers four full encodings from this class, on top of whatever base.ReadXml does for its own part. The first three produce buffers that nothing in ReadXml looks at, because the next assignment replaces them. Only the encoding after Location contains the complete message. The cost is small for one message, but it is paid for every message loaded from XML, and it grows with the cost of encoding the whole buffer rather than with the one field that changed.

The plan is to let ReadXml hold the encoding back while it assigns, and run it once at the end. The four setters stop calling FieldsToBuffer directly and go through a small private helper. Normally the helper encodes at once. While a read is in progress it only notes that an encoding is owed, and ReadXml settles that debt when the reading is over.

I considered having ReadXmlAttributes write straight to the fields and leaving ReadXml to encode afterwards. It is shorter, but ReadXmlAttributes is protected and virtual, so a derived class may call it from a ReadXml of its own and rely on the buffer being current when it returns. With the setters still in charge, such a call behaves exactly as it does now, because holding back happens only inside this ReadXml. Encoding once at the end of ReadXmlAttributes would also be safe, but it leaves two encodings per message where one is enough.

Take a well-formed element with session number 5, system active 1, bitmap 3 and a valid location. Under the present lines FieldsToBuffer runs after the 5, after the 1, after the 3 and after the location, so four times. Under the new lines each setter stores its value and marks the encoding as owed, and a single FieldsToBuffer runs after the location is stored. The field values going into that last encoding are the same in both cases, so the resulting bytes should be too, provided FieldsToBuffer depends only on the current fields. I believe it does, but that is worth confirming in the base class.

Failure partway needs care. Suppose the session number is 5 and the system-active attribute is "256". Today the 5 is stored and encoded, then byte.Parse throws OverflowException, leaving the buffer in agreement with the fields. If the single encoding sat only at the end of the normal path, the exception would skip it and the buffer would keep the old session number. I therefore put it in a finally block: the 5 is still encoded, once, and the OverflowException still reaches the caller.

The opposite failure is why I track whether an encoding is owed instead of always encoding in the finally block. If the session number attribute is missing, int.Parse throws before any setter has run, and today this class does not touch the buffer at all. With the owed marker unset, the new code leaves it alone as well. Both markers are cleared before FieldsToBuffer is called, so even if the encoding itself fails, the object is not left stuck in the deferred state and later assignments encode immediately again.

The parsing and narrowing rules are not part of this. A session number of 70000 still becomes 4464 through the ushort cast in the setter, and the byte attributes still reject "256". The TimeStamp setter goes through Location, so outside a read it encodes at once as before. Elsewhere the program creates this message either from a received buffer or with no arguments; the empty one is probably what gets filled from XML, and neither form of construction needs to change.

One thing does differ for derived classes. An override of ReadXmlAttributes that looks at the raw buffer after calling the base method would, during ReadXml, see the bytes from before the attributes were applied. The property getters read the fields, so they are current throughout. I think inspecting the buffer at that moment is unlikely, but any overrides should be checked for it. Some comments also have to follow, since they say that each assignment rebuilds the buffer.

Tests should pin down the outcome more than the mechanism. Reading an element into an empty message should give the same buffer as constructing one from the same values. A read that fails on the system-active attribute should throw and leave a buffer that decodes to the new session number with the other values unchanged. Setting TimeStamp after a completed read, and after a failed one that got as far as a location, should show up in the buffer straight away, which proves that the deferral does not outlive the read.

@@ -3,8 +3,9 @@
  * system status bitmap byte and location data, kept both as typed fields and as a byte buffer.
  * Constructors either encode supplied values into the buffer or decode a received buffer into the
  * fields. Every private setter changes one field and then rebuilds the full buffer, so the two
- * forms stay the same. XML reading assigns through those setters and XML writing reads through the
- * getters, using one element per command with the location nested inside.
+ * forms stay the same. XML reading assigns through those setters too, but holds the rebuild back
+ * until the values are read and then does it once. XML writing reads through the getters, using
+ * one element per command with the location nested inside.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,15 @@
                                                      Fields.LocationData.Size;
         protected virtual string CommandName { get { return COMMAND.Name; } }
 
+        /// <summary>
+        /// True while ReadXml assigns several fields in a row, so the setters do not encode yet.
+        /// </summary>
+        private bool _deferEncoding;
+        /// <summary>
+        /// True when a setter has changed a field during ReadXml and the buffer is still to be rebuilt.
+        /// </summary>
+        private bool _encodingPending;
+
         #endregion
         
         #region Constructors
@@ -102,7 +112,7 @@
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
             // The int value is narrowed to ushort without a check, so 70000 is stored as 4464.
-            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value); FieldsToBuffer(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value); EncodeFieldChange(); }
         }
 
         public byte SystemActive
@@ -110,19 +120,19 @@
             get { return Convert.ToByte(this[Fields.SystemActive.Name].GetValue()); }
             // The byte-to-byte cast has no effect on the value. The byte range (0 to 255) is
             // already enforced by the property type.
-            private set { ((UnitMessageFieldByte)this[Fields.SystemActive.Name]).SetValue((byte)value); FieldsToBuffer(); }
+            private set { ((UnitMessageFieldByte)this[Fields.SystemActive.Name]).SetValue((byte)value); EncodeFieldChange(); }
         }
 
         public byte SystemStatusBitmap
         {
             get { return Convert.ToByte(this[Fields.SystemStatusBitmap.Name].GetValue()); }
-            private set { ((UnitMessageFieldByte)this[Fields.SystemStatusBitmap.Name]).SetValue((byte)value); FieldsToBuffer(); }
+            private set { ((UnitMessageFieldByte)this[Fields.SystemStatusBitmap.Name]).SetValue((byte)value); EncodeFieldChange(); }
         }
 
         public ILocation Location
         {
             get { return (ILocation)this[Fields.LocationData.Name].GetValue(); }
-            private set { ((LocationDataField)this[Fields.LocationData.Name]).SetValue(value); FieldsToBuffer(); }
+            private set { ((LocationDataField)this[Fields.LocationData.Name]).SetValue(value); EncodeFieldChange(); }
         }
 
         public DateTime TimeStamp 
@@ -150,14 +160,28 @@
             // location element, matching what WriteXml writes.
             base.ReadXml(reader);
 
-            reader.ReadToElement(CommandName);
-            ReadXmlAttributes(reader);
-            reader.ReadToElement(Fields.LocationData.Name);
-            // A new location is read from XML and assigned through the setter, which re-encodes
-            // the buffer.
-            Location loc = new Location();
-            ((IXmlSerializable)loc).ReadXml(reader);
-            Location = loc;
+            // The setters only mark the buffer as outdated until all values are assigned.
+            _deferEncoding = true;
+            try
+            {
+                reader.ReadToElement(CommandName);
+                ReadXmlAttributes(reader);
+                reader.ReadToElement(Fields.LocationData.Name);
+                // A new location is read from XML and assigned through the setter.
+                Location loc = new Location();
+                ((IXmlSerializable)loc).ReadXml(reader);
+                Location = loc;
+            }
+            finally
+            {
+                // This also runs when reading fails partway, so the values assigned before the
+                // failure still reach the buffer.
+                bool encode = _encodingPending;
+                _deferEncoding = false;
+                _encodingPending = false;
+                if (encode)
+                    FieldsToBuffer();
+            }
 
         }
 
@@ -178,10 +202,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Called by the setters after a field has changed. Rebuilds the buffer at once, or leaves
+        /// that to ReadXml while it is assigning fields.
+        /// </summary>
+        private void EncodeFieldChange()
+        {
+            if (_deferEncoding)
+                _encodingPending = true;
+            else
+                FieldsToBuffer();
+        }
+
         protected virtual void ReadXmlAttributes(XmlReader reader)
         {
-            // Each value is read from the element the reader is on, and each assignment rebuilds
-            // the buffer. A missing attribute makes Parse throw. The byte fields throw
+            // Each value is read from the element the reader is on. During ReadXml the buffer is
+            // rebuilt afterwards. A missing attribute makes Parse throw. The byte fields throw
             // OverflowException for "256", while the session number wraps in its setter instead.
             UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
             SystemActive = byte.Parse(reader.GetAttribute(Fields.SystemActive.Name));
